Opening the report preview gives an empty window: the report handed to the form is never rendered, so users cannot read or check it. The preview should display the given report inside that same window, filling it, and report any failure the way the form already does. Once the preview closes, the caller's report must not stay tied to the closed window.

The cause is plain in FrmPreview_Shown: its try block is empty. The handler runs when the form appears, does nothing, and its catch can never receive an exception. A form built with a report therefore looks exactly like one built without. The handler is clearly meant to be where the report gets displayed, since the error handling for that work already surrounds the gap.

FastReport can render into a PreviewControl supplied by the host, through the report's Preview property, and that fits a form whose whole job is to be the preview. Calling Show on the report with no control assigned would be shorter, but it would open the library's own preview window over our blank one, leaving the user with two windows to close. So I create the control in the handler, dock it to fill the form, assign it and then call Show. Doing this in the Shown handler rather than a constructor means a report that fails to prepare raises its exception inside the existing try and reaches ControlUtils.ShowError with the form as owner.

Take a report that prepares to one page. Under the present lines the handler returns at once and the form has no page on it. Under the new lines a PreviewControl fills the client area and holds that page. With a null report, which the parameterless constructor allows, the handler returns early and the form stays empty as it does today, instead of raising a null reference and showing an error box.

Assigning the control has a consequence on the way out. The form disposes its child controls, while the report belongs to the caller and probably outlives the form, so its Preview would keep pointing at a disposed control and a later Show on that report could render into it. Dispose therefore clears Preview before base.Dispose runs. It does so only when the assigned control is one of this form's own, so a control the caller assigned is left alone if the form is disposed without ever being shown. When Preview is null, the containment check is false and nothing happens. The detachment also covers a failed Show, because the control is added to the form before it is assigned.

Show prepares the report before displaying it, so a caller that has already prepared it pays for a second preparation. I accept that, because it works for prepared and unprepared reports alike, though it is worth checking for slow ones. A test should pin down that a shown form contains one PreviewControl docked to fill, that the report's Preview is that control while the form is open and null after disposal, and that a form without a report shows and disposes cleanly. Keyboard closing should be tried by hand with focus inside the new control.

@@ -55,6 +55,22 @@
         {
             try
             {
+                // The parameterless constructor leaves the form without a report.
+                if (this.report == null)
+                {
+                    return;
+                }
+
+                var preview = new FastReport.Preview.PreviewControl();
+                preview.Name = "preview";
+                preview.Dock = DockStyle.Fill;
+                this.Controls.Add(preview);
+
+                // With a control assigned, the report renders inside this form instead of
+                // opening a preview window of its own.
+                this.report.Preview = preview;
+                this.report.Show();
+                preview.Focus();
             }
             catch (Exception exc)
             {
@@ -81,6 +97,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The report belongs to the caller, so it must not keep pointing at a control that
+            // is disposed together with this form.
+            if (disposing && this.report != null && this.Controls.Contains(this.report.Preview))
+            {
+                this.report.Preview = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
